The repeat, indent and suppress-inner-blocks menu commands each change only the dimension of the selected member. Someone who wants the same layout setting across the whole formula has to select a member of every dimension and run the command again each time, and it is easy to miss one. Holding Shift while clicking any of these three commands should give every dimension the setting the selected one ends up with. A plain click must keep working exactly as it does now. The menu items should mention the Shift option in a tooltip once the form has received its parameters.

Each of the three handlers follows the same pattern. It takes the dimension from the selected member, inverts one boolean on it (RepeatDimension, IndentRowMembers or RemoveInnerBlockRows), and then inverts the Checked state of its menu item. The comment in the repeat handler says as much: the command applies to the selected member's whole dimension. Nothing in these lines reaches any other dimension, so a setting wanted everywhere costs one selection and one click per dimension.

The need is sharper because the command is a toggle. If somebody works through the dimensions one by one and meets one that already has the setting, the same click switches it off there. Repeating the command everywhere therefore does not make everything equal; the user has to look at the state first. A wider version of the command should set a value, not flip one.

Take three dimensions where RepeatDimension is true on A, false on B and true on C, with a member of A selected. Under the present lines a click makes A false and leaves B false and C true, whether or not Shift is down, because the keyboard state is never consulted. With the new lines a plain click gives that same result, while a Shift click gives false on all three. B does not become true, which is what inverting each one would have produced.

Starting from the other side, suppose IndentRowMembers is false on A, true on B and false on C. A Shift click with A selected first turns A to true, as today, and then hands true to B and C. B already has it, so for B the assignment changes nothing. The result is uniform in both directions, and a second Shift click switches the setting off everywhere.

I want the gesture to be a modifier on the existing commands instead of three additional menu items. New items would need designer work, their own tick state and their own enabling rules, all outside what these handlers own. A modifier leaves the menu as it is and keeps the ordinary click as the default. I pick Shift, and since I test only for that flag, Shift together with Ctrl also counts as a request for every dimension.

The shared part goes into one helper that takes the source dimension and a small action copying one setting. That keeps each handler to a single additional call placed after its own inversion, so the value being copied is already the new one. The alternative of writing the loop three times would invite the handlers to drift apart. Passing the setting as an action also avoids a switch over some kind of setting identifier.

The loop runs over m_mapDistinctDimensionMembers.Values and skips the source by reference, since the source has already been set. This assumes that the selected member's dimension is one of the objects in that map. If it ever were a separate instance, the skip would simply not match and the counterpart would receive the same value, so the outcome is still right. I also assume that the setters only store a value and do not alter the map while it is being enumerated; that is probably so but worth a quick check.

The menu tick needs no different treatment. It is inverted exactly as before, and it belongs to the dimension that is selected, whose own value is also inverted exactly as before. When the menu is next opened for another dimension, the tick has to come from that dimension's stored value. The menu-opening code probably does that already, because a per-dimension setting would show wrongly without it, but it still has to be confirmed.

A hidden modifier is of little use if nobody learns about it, so the three items get a tooltip. I fill it in at the end of SetParams, after UpdateMemberTable(false). SetParams can run more than once on a form, so the hint is written only where ToolTipText is empty; that makes repeated calls harmless and respects any text already assigned. The items themselves are probably created when the form is constructed, so they should exist by then.

The form is constructed from several places in the program, including for a dropdown, and some of those may never call SetParams. In that case the Shift click still works, because the handlers do not depend on the hint, and only the tooltip is absent. I accept that: the alternative is touching construction, which is further than this feature needs to go. No signature changes, so the existing callers are unaffected.

One behaviour does change for anybody who happens to hold Shift today: that click now reaches all dimensions instead of one. That is the point of the feature, and the tooltip says it. Every dimension includes those not placed on rows. IndentRowMembers and RemoveInnerBlockRows probably have no effect there, but how RepeatDimension is read for such dimensions should be checked before release. The comment in the repeat handler about the scope of the command has to be reworded, since its first sentence is no longer true for every click.

A test should pin the plain click first: with mixed starting values, only the selected dimension changes. Then the Shift click with the same mixed values should leave every dimension equal to the selected one's new value, for each of the three settings, without touching the other two settings. Finally, calling SetParams twice should leave a single copy of the hint, and an item that already has a tooltip should keep it. The modifier is read from ModifierKeys, so the Shift case is easiest to verify by hand or with UI automation.

@@ -13,6 +13,11 @@
 {
     public partial class NeonFormulaManager : Form, IMessageFilter
     {
+        // Held while clicking one of the dimension setting commands, this key widens the command
+        // from the selected member's dimension to every dimension.
+        private const Keys m_eApplyToAllKey = Keys.Shift;
+        private const string m_sApplyToAllHint = "Hold Shift while clicking to apply this setting to every dimension.";
+
         public void SetParams(string sModel, Dictionary<string, string> mapMembers, fnModelChanged OnModelChanged, fnMembersChanged OnMembersChanged, bool bAllowSubVars, bool bAllowModelChange, bool bAllowAttributes, bool bIsBreakback)
         {
             // Must be set before SelectedItem below, because the selection-changed handler reads
@@ -64,6 +69,8 @@
 
             // Runs after the dimension values are applied so the table reflects them.
             UpdateMemberTable(false);
+
+            ShowApplyToAllHints();
         }
 
         private void repeatToolStripMenuItem_Click(object sender, EventArgs e)
@@ -77,9 +84,11 @@
                     return;
 
                 DimensionInfo dim = memberData.GetDimension();
-                // Applies to the selected member's whole dimension. With no selection nothing
-                // changes, and errors are shown rather than rethrown.
+                // Applies to the selected member's whole dimension, and to every other dimension
+                // as well when Shift is held. With no selection nothing changes, and errors are
+                // shown rather than rethrown.
                 dim.RepeatDimension = !dim.RepeatDimension;
+                ApplyToOtherDimensions(dim, other => other.RepeatDimension = dim.RepeatDimension);
 
                 this.repeatToolStripMenuItem.Checked = !this.repeatToolStripMenuItem.Checked;
             }
@@ -97,6 +106,7 @@
 
                 DimensionInfo dim = memberData.GetDimension();
                 dim.IndentRowMembers = !dim.IndentRowMembers;
+                ApplyToOtherDimensions(dim, other => other.IndentRowMembers = dim.IndentRowMembers);
 
                 this.indentMembersToolStripMenuItem.Checked = !this.indentMembersToolStripMenuItem.Checked;
             }
@@ -114,10 +124,60 @@
 
                 DimensionInfo dim = memberData.GetDimension();
                 dim.RemoveInnerBlockRows = !dim.RemoveInnerBlockRows;
+                ApplyToOtherDimensions(dim, other => other.RemoveInnerBlockRows = dim.RemoveInnerBlockRows);
 
                 this.suppressInnerBlocksToolStripMenuItem.Checked = !this.suppressInnerBlocksToolStripMenuItem.Checked;
             }
             catch (Exception ex) { UserNotification.ShowMessage(ex, this, false); }
+        }
+
+        /// <summary>
+        /// Tells whether the user is holding the key that widens a setting to every dimension.
+        /// </summary>
+        private static bool IsApplyToAllRequested()
+        {
+            return (ModifierKeys & m_eApplyToAllKey) == m_eApplyToAllKey;
+        }
+
+        /// <summary>
+        /// Copies a setting to all dimensions but the source, if the user asked for it.
+        /// </summary>
+        /// <param name="dimSource">the dimension that already has the new setting.</param>
+        /// <param name="fnApply">gives one other dimension the setting of the source.</param>
+        private void ApplyToOtherDimensions(DimensionInfo dimSource, Action<DimensionInfo> fnApply)
+        {
+            if (IsApplyToAllRequested() == false)
+                return;
+
+            // The others take the value of the source instead of being toggled one by one, so
+            // dimensions that started out different end up the same.
+            foreach (DimensionInfo dim in m_mapDistinctDimensionMembers.Values)
+            {
+                if (object.ReferenceEquals(dim, dimSource))
+                    continue;
+
+                fnApply(dim);
+            }
+        }
+
+        /// <summary>
+        /// Mentions the apply to all key in the tooltips of the dimension setting commands.
+        /// </summary>
+        private void ShowApplyToAllHints()
+        {
+            ToolStripMenuItem[] arItems = new ToolStripMenuItem[]
+            {
+                this.repeatToolStripMenuItem,
+                this.indentMembersToolStripMenuItem,
+                this.suppressInnerBlocksToolStripMenuItem
+            };
+
+            foreach (ToolStripMenuItem item in arItems)
+            {
+                // A tooltip that is already there is kept.
+                if (string.IsNullOrEmpty(item.ToolTipText))
+                    item.ToolTipText = m_sApplyToAllHint;
+            }
         }
 
         /// <summary>
